The lobby rule tests check only a few points of each rule, and the remaining cases go unchecked. The daily reward cycle is tested on days 1 and 7 and on a single missed-day case, so days 2 to 6 could pay the wrong amount unnoticed. The music and sound switches are only turned off together, never one at a time, and the notification switch is never checked across a restart. The stats window is only tested at the 100% cap. Please cover each reward day, more missed-day cases, each switch on its own, and shares below the cap.

The rules section tests each lobby rule through one or two points. The daily reward test puts the player on day 7 by setting `dailyRewardTime` to 6 and `lastDailyRewardDate` to yesterday. It saves, relaunches, and checks that the claim pays 700 and wraps the count to 0. It then sets the count to 3 with a claim two days ago and checks that the cycle restarts at 100. Day 1 is covered by J2. Days 2 to 6 are never claimed. A wrong entry in the middle of the table, or an off-by-one in how the count picks the "Today" slot, would not break any test. The test name promises "day times gold", yet only the two ends of the cycle back that up.

The same gap shows in the sound tests. J3 and `SoundSettingsPersistIntoTheLobbyAndSilenceItsSounds` always turn music and sounds off together. If the lobby confused the two saved keys, or silenced both when only one was off, these tests would still pass. The notification switch is tapped once in J3 and checked through PlayerPrefs and the missing click only. Nothing checks that it survives a restart or that a second tap turns it back on.

The stats test `StatsReadTheSavedCountsInTheLobbyCappedAt100` sets every number from 8 up past its table value and checks that `CellCountTexts.Skip(2)` all read "100%". It does not check that the cells for 2 and 4 stay hidden. Below the cap, the only check is J19, which depends on whatever a real game of Classic produced. A fixed set of saved counts below the cap is missing.

Every reward test repeats the same four steps: set the count, set the last claim date with `DaysAgo`, `Save`, then `Relaunch`. With several new cases, copying those four lines each time would bury what each case actually changes. So I add one small helper next to `DaysAgo`. It takes the number of claims so far and the days since the last claim, saves them, and returns the first screen of the relaunched game. The existing daily reward test then uses it in both of its setups. Its assertions stay exactly as they are, and only the setup becomes one line.

For the reward days I use an xunit theory with one row per day from 1 to 7. Each row first claims the day-1 reward in a fresh world, so coins start at 100. Then it comes back the next day with `day - 1` claims. It checks that the window is open, that `dailyItems[day - 1].title.text` reads "Today", and that the text pairs "Today" with `day * 100`. After the claim, coins are `100 + day * 100` and the count is `day % 7`. The modulo also covers the wrap on day 7, which the existing test already states. For day 4 that means 3 claims ending yesterday, slot 3 reading "Today", 500 coins and a count of 4. For day 7 it means 800 coins and a count of 0, the same as the existing test. A second tap must be refused as "DailyRewardPopup is hidden", as J2 shows, so every day is paid only once.

I use a theory rather than a loop inside one fact. A loop would stop at the first bad day and hide the rest, and each claim needs its own world anyway, since the relaunch reads a saved date.

The missed-day rule gets its own theory. The rows pair claim counts of 0, 3 and 6 with a two-day gap, and add a count of 3 with a five-day gap. A count of 6 is the interesting row: without the gap it would be day 7 paying 700, so a restart to 100 shows the gap really resets the cycle. A count of 0 checks that a cycle that just wrapped is not treated as special. The five-day gap checks that the rule is "more than one day", not exactly two. Each row expects the "Today" "100" window, slot 0 marked "Today", 200 coins after the claim, and a count of 1. For example, 6 claims with the last one five days ago gives 100 + 100 = 200 and a count of 1, not 800 and a count of 0.

For sound I add two facts, each turning off one switch. With music off alone, the saved `BGM_STATE` is 0 and `SFX_STATE` is still 1. After a relaunch the first screen shows "music: -" and `Dm.isBGMOn` is false. `Dm.Audio.volume` must not be 0, and opening stats must play some sound. With sounds off alone, the mirror holds: the relaunched lobby plays "music: main BGM", `isBGMOn` is true, the effect volume is 0, and stats opens silently. I match only "sounds:" for the stats tap. That is what the existing test matches when sounds are off, and the exact effect name for the stats button is not something these tests pin down elsewhere.

The notification switch gets a fact of its own. One tap saves `NOTIFICATION_STATE` as 0, and a relaunch must keep it at 0. This mirrors how the stats counts in PlayerPrefs survive a relaunch in the existing test. A second tap must save 1 again, and since sounds are on, it plays a click. That is the other half of J3's claim that the toggle plays no click when sounds are off.

The combined sound test gets one sharper check. Before the restart it asserts that both saved keys are 0, so a failure after the relaunch points at loading, not saving.

The capped stats test gets two more checks. The cells for 2 and 4 were never set, so `CellObjects[0]` and `[1]` must be inactive, and every cell from 8 upward must be active. This keeps the existing `Skip(2)` assertion and adds to it, so nothing there is loosened.

The new stats fact saves a count of 1 for 8, 64 and 512 before the restart. After claiming the reward and opening stats, it walks all twelve cells the way J19 does. It reads each saved count back from PlayerPrefs rather than trusting the local array, so a number the fresh world already had would still be judged right. Each cell must be visible exactly when its count is above 0. Its text must be the share against `hiddenCellTable[i]`, computed as in J19 but passed through `Math.Min(100, …)`, since the other test shows that the window caps at 100%. For a count of 1 against a table value of 10 that gives (int)10.0, shown as "10%". Against a table value of 1 it would be 100%, which the cap allows. The checks do not depend on the table's real values beyond that formula.

Everything here uses only what the file already calls: `world.Run`, `Relaunch`, `DaysAgo`, `TestWorld.Find`, the `PlayerData` fields and `Save`, PlayerPrefs, the `Dm` audio fields and the stats popup's arrays, plus xunit's `Theory` and `InlineData` from the using already present. The header comment lists the areas that the rules tests cover. I extend it to say that the reward covers every day and missed days, that sound covers each switch alone, and that stats covers shares below and at the cap, so the comment stays true.

@@ -4,8 +4,9 @@
  * folder and returns its first screen. A new day is made by writing an earlier saved date with
  * DaysAgo before that restart, or before a scene change. Classic enters the mode and plays rounds
  * of four swipes, so progress toward stats, missions and collections builds up. The journey tests
- * come first, then the rules for daily rewards, sound settings, stats, missions, collections and
- * albums.
+ * come first, then the rules for daily rewards (every day of the cycle and any missed day), sound
+ * settings (each switch on its own and together), stats (shares below and at the cap), missions,
+ * collections and albums.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         // Local midnight minus the given days in ToBinary form, as written to lastDailyRewardDate
         // and to Mission_Date.
         return DateTime.Today.AddDays(-days).ToBinary();
+    }
+
+    // The player comes back with the given claims made in the cycle, the last one the given days
+    // ago. Returns the first screen of the relaunched game.
+    static string ComeBack(TestWorld world, int claims, int daysSinceClaim)
+    {
+        PlayerData.instance.dailyRewardTime = claims;
+        PlayerData.instance.lastDailyRewardDate = DaysAgo(daysSinceClaim);
+        PlayerData.instance.Save();
+        return Relaunch(world);
     }
 
     // The album the beat stems play (their clips are named after it, e.g. SET_A_2).
@@ -276,24 +287,67 @@
         {
             world.Run("tap DailyRewardPopup.GetButton");
             // Six claims with the last one yesterday make today day 7.
-            PlayerData.instance.dailyRewardTime = 6;
-            PlayerData.instance.lastDailyRewardDate = DaysAgo(1);
-            PlayerData.instance.Save();
-            Assert.Contains("window DailyRewardPopup", Relaunch(world));
+            Assert.Contains("window DailyRewardPopup", ComeBack(world, 6, 1));
             Assert.Equal("Today", TestWorld.Find<DailyRewardPopup>().dailyItems[6].title.text);
             world.Run("tap DailyRewardPopup.GetButton");
             // Day 7 pays 700 on top of the first 100, and the count wraps to 0.
             Assert.Equal(100 + 700, Dm.m_Coin);
             Assert.Equal(0, PlayerData.instance.dailyRewardTime);
 
-            PlayerData.instance.dailyRewardTime = 3;
-            // A last claim two days ago skips a day, so the cycle restarts at day 1: 800 + 100 =
-            // 900, count 1.
-            PlayerData.instance.lastDailyRewardDate = DaysAgo(2);
-            PlayerData.instance.Save();
-            Assert.Contains("window DailyRewardPopup: \"Today\" \"100\"", Relaunch(world));
+            // Three claims with the last one two days ago skip a day, so the cycle restarts at
+            // day 1: 800 + 100 = 900, count 1.
+            Assert.Contains("window DailyRewardPopup: \"Today\" \"100\"", ComeBack(world, 3, 2));
             world.Run("tap DailyRewardPopup.GetButton");
             Assert.Equal(900, Dm.m_Coin);
+            Assert.Equal(1, PlayerData.instance.dailyRewardTime);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void DailyRewardEachDayOfTheCyclePaysItsDayTimes100Once(int day)
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            // The first day's claim leaves 100 coins.
+            world.Run("tap DailyRewardPopup.GetButton");
+            // day - 1 claims with the last one yesterday make today the given day, paying day * 100.
+            string screen = ComeBack(world, day - 1, 1);
+            Assert.Contains("window DailyRewardPopup", screen);
+            Assert.Contains("\"Today\" \"" + (day * 100) + "\"", screen);
+            Assert.Equal("Today", TestWorld.Find<DailyRewardPopup>().dailyItems[day - 1].title.text);
+            world.Run("tap DailyRewardPopup.GetButton");
+            Assert.Equal(100 + day * 100, Dm.m_Coin);
+            // The count is the day claimed, except day 7, which wraps to 0.
+            Assert.Equal(day % 7, PlayerData.instance.dailyRewardTime);
+            // A second tap the same day is refused.
+            Assert.StartsWith("DailyRewardPopup is hidden", world.Run("tap DailyRewardPopup.GetButton"));
+            Assert.Equal(100 + day * 100, Dm.m_Coin);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(3, 2)]
+    [InlineData(6, 2)]
+    [InlineData(3, 5)]
+    public void DailyRewardAnyMissedDayRestartsTheCycleAtDayOne(int claims, int daysSinceClaim)
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run("tap DailyRewardPopup.GetButton");
+            // Whatever the count, a last claim more than a day ago makes today day 1 paying 100.
+            // Six claims would otherwise make today day 7.
+            Assert.Contains("window DailyRewardPopup: \"Today\" \"100\"", ComeBack(world, claims, daysSinceClaim));
+            Assert.Equal("Today", TestWorld.Find<DailyRewardPopup>().dailyItems[0].title.text);
+            world.Run("tap DailyRewardPopup.GetButton");
+            Assert.Equal(100 + 100, Dm.m_Coin);
             Assert.Equal(1, PlayerData.instance.dailyRewardTime);
         }
     }
@@ -307,6 +361,9 @@
             // Both sounds are turned off before the restart.
             world.Run("tap Button_Manager.Button_BGM");
             world.Run("tap Button_Manager.Button_SFX");
+            // Both switches are saved as 0 before the restart reads them.
+            Assert.Equal(0, PlayerPrefs.GetInt("BGM_STATE", 1));
+            Assert.Equal(0, PlayerPrefs.GetInt("SFX_STATE", 1));
 
             Assert.Contains("music: -", Relaunch(world));
             Assert.False(Dm.isBGMOn);
@@ -321,6 +378,62 @@
     }
 
     [Fact]
+    public void MusicOffAloneKeepsTheSoundsOnAfterARestart()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run("tap DailyRewardPopup.GetButton");
+            world.Run("tap Button_Manager.Button_BGM");
+            Assert.Equal(0, PlayerPrefs.GetInt("BGM_STATE", 1));
+            Assert.Equal(1, PlayerPrefs.GetInt("SFX_STATE", 1));
+
+            // Only the music stays off: the lobby is silent but its buttons still play sounds.
+            Assert.Contains("music: -", Relaunch(world));
+            Assert.False(Dm.isBGMOn);
+            Assert.NotEqual(0f, Dm.Audio.volume);
+            Assert.Contains("sounds:", world.Run("tap Button_Manager.Button_Stats"));
+        }
+    }
+
+    [Fact]
+    public void SoundsOffAloneKeepsTheMusicOnAfterARestart()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run("tap DailyRewardPopup.GetButton");
+            world.Run("tap Button_Manager.Button_SFX");
+            Assert.Equal(1, PlayerPrefs.GetInt("BGM_STATE", 1));
+            Assert.Equal(0, PlayerPrefs.GetInt("SFX_STATE", 1));
+
+            // Only the sounds stay off: the main BGM plays, and the buttons are silent.
+            Assert.Contains("music: main BGM", Relaunch(world));
+            Assert.True(Dm.isBGMOn);
+            Assert.Equal(0f, Dm.Audio.volume);
+            Assert.DoesNotContain("sounds:", world.Run("tap Button_Manager.Button_Stats"));
+        }
+    }
+
+    [Fact]
+    public void NotificationSettingPersistsAndTogglesBack()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run("tap DailyRewardPopup.GetButton");
+            world.Run("tap Button_Manager.PopupOpen setting_popup");
+            world.Run("tap Button_Manager.Button_Notification");
+            Assert.Equal(0, PlayerPrefs.GetInt("NOTIFICATION_STATE", 1));
+
+            // The restart keeps it off; a second tap turns it on again, with a click since sounds
+            // are on.
+            Relaunch(world);
+            Assert.Equal(0, PlayerPrefs.GetInt("NOTIFICATION_STATE", 1));
+            world.Run("tap Button_Manager.PopupOpen setting_popup");
+            Assert.Contains("sounds:", world.Run("tap Button_Manager.Button_Notification"));
+            Assert.Equal(1, PlayerPrefs.GetInt("NOTIFICATION_STATE", 0));
+        }
+    }
+
+    [Fact]
     public void StatsReadTheSavedCountsInTheLobbyCappedAt100()
     {
         using (TestWorld world = new TestWorld())
@@ -339,6 +452,41 @@
             // Skip(2) leaves out 2 and 4, which were not set. Every other number shows 100%, not
             // more.
             Assert.All(stats.CellCountTexts.Skip(2), t => Assert.Equal("100%", t.text));
+            // 2 and 4 were never made, so their cells stay hidden while every other one shows.
+            Assert.False(stats.CellObjects[0].gameObject.activeSelf);
+            Assert.False(stats.CellObjects[1].gameObject.activeSelf);
+            Assert.All(stats.CellObjects.Skip(2), c => Assert.True(c.gameObject.activeSelf));
+        }
+    }
+
+    [Fact]
+    public void StatsShowSharesBelowTheTableAndHideNumbersNeverMade()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            // A player who made 8, 64 and 512 once each.
+            foreach (int number in new[] { 8, 64, 512 })
+            {
+                PlayerPrefs.SetInt("GetNum_Cell_" + number, 1);
+            }
+            Relaunch(world);
+            world.Run("tap DailyRewardPopup.GetButton");
+            Assert.Contains("window StatsPopup", world.Run("tap Button_Manager.Button_Stats"));
+            StatsPopup stats = TestWorld.Find<StatsPopup>();
+            for (int i = 0; i < 12; i++)
+            {
+                // Made 1 against a table value of 10 gives (int)10.0, shown as "10%"; a share past
+                // the table is shown as 100%.
+                int made = PlayerPrefs.GetInt("GetNum_Cell_" + (2 << i), 0);
+                Assert.Equal(made > 0, stats.CellObjects[i].gameObject.activeSelf);
+                if (made > 0)
+                {
+                    Assert.Equal(Math.Min(100, (int)((float)made / Dm.gamedata.hiddenCellTable[i] * 100f)) + "%", stats.CellCountTexts[i].text);
+                }
+            }
+            Assert.True(stats.CellObjects[2].gameObject.activeSelf);
+            Assert.True(stats.CellObjects[5].gameObject.activeSelf);
+            Assert.True(stats.CellObjects[8].gameObject.activeSelf);
         }
     }
 
